The local subnet listing reduces every network to its first three octets plus a trailing dot, whatever the interface mask says. A 10.1.2.3 address on a 255.255.0.0 mask is reported as "10.1.0.", and a 255.255.255.128 mask is reported the same as a plain /24. Anything wanting the real network has to redo the work.

Callers should be able to ask for each local network in standard CIDR notation, with every octet of the mask honoured. The existing three-octet output must stay the default so nothing that relies on it changes.

Today `GetLocalSubnets` walks the up Ethernet and Wi-Fi interfaces. It keeps IPv4 addresses outside 169.254 and, for each one, calls `GetSubnetFromIPAddress(ipAddress, ip.IPv4Mask.ToString())`. That helper splits both strings on dots and ANDs the four pairs of octets. It then returns only `subnetParts[0]`, `[1]` and `[2]` joined with dots and a final dot. The fourth masked octet is computed and thrown away, and nothing of the mask's length survives into the result.

The result is a string shaped for one job: appending a last octet to it to build host addresses in a /24. For the common home or office network with 255.255.255.0 that is exactly right. For any other mask the string misleads. With 10.1.2.3 and 255.255.0.0 the octets give 10, 1 and 0, so the answer is "10.1.0.". That looks like a /24 and covers only one of the 256 third-octet values the network really spans. With 192.168.1.200 and 255.255.255.128 the answer is "192.168.1.", which hides that the host sits in the upper half and that the network starts at .128. Two interfaces on different /25s of the same /24 also collapse into one entry, because the list deduplicates on the returned string.

I do not want to change what `GetSubnetFromIPAddress` returns. It is public, and the trailing-dot form is probably concatenated with a host number somewhere. Changing its shape would quietly break that. Likewise `GetLocalSubnets` keeps its current output unless the caller asks for something else. So the feature is opt-in: an optional `bool cidr = false` after the `out` parameter. An existing call that passes only the out list compiles as before and gets the same strings in the same first-seen order.

For the new form I add a separate public `GetSubnetCidrFromIPAddress(ip, subnetMask)`. It returns the full network address and prefix length, such as "192.168.1.128/25". CIDR is the notation people and other tools already understand. It carries both the network and its size in one string, and it distinguishes the two /25 halves, which the three-octet form cannot do. Dedupe in `GetLocalSubnets` keeps working unchanged, because it still compares strings and two addresses in the same network produce the same CIDR text.

I considered extending the existing octet loop in `GetSubnetFromIPAddress` to also emit the fourth octet and a prefix. That keeps its string arithmetic, but counting mask bits one octet at a time gets clumsy and makes non-contiguous masks awkward to spot. Instead I pack each dotted string into a `uint`, first octet highest, in a small private `ParseIPv4`. The network is then a single AND, and a private `FormatIPv4` turns it back into dotted text by shifting out each byte.

The prefix length comes from a private `GetPrefixLength(uint mask)`. It counts one bits from the top until it meets a zero, stopping at 32. If any one bit remains below that point, shown by `mask << prefixLength` being non-zero, the mask is not a plain prefix. A CIDR suffix would then be a lie, so it throws `ArgumentException`.

The `prefixLength < 32` guard on that check matters. C# masks a `uint` shift count to five bits, so shifting by 32 would shift by zero and wrongly reject 255.255.255.255. With the guard, a full mask gives /32 and 0.0.0.0 gives /0, both without complaint.

`ParseIPv4` uses `byte.Parse` for each part, so a value above 255 fails with an overflow instead of silently bleeding into the next octet after the shift. A string that does not have exactly four parts throws `FormatException`. The existing helper would index past the array when there are fewer than four. Inside `GetLocalSubnets` both strings come from `IPAddress.ToString()` of IPv4 values, so neither error should arise there. The checks are for direct callers of the new public method.

Working through the examples under the new lines: for 192.168.1.200 and 255.255.255.128, the mask is 0xFFFFFF80. Its top 25 bits are set, and shifting it left by 25 leaves zero, so the prefix is 25. 200 AND 128 is 128, so the result is "192.168.1.128/25", where today the same pair gives "192.168.1.". For 10.1.2.3 and 255.255.0.0 the prefix is 16 and the network is 10.1.0.0, giving "10.1.0.0/16", against today's "10.1.0.". For a typical 192.168.1.37 on 255.255.255.0 the old form stays "192.168.1." and the new one is "192.168.1.0/24".

Inside `GetLocalSubnets` the only behavioural change is the choice of helper on the `string subnet = ...` line, made by the new flag. The filtering of interfaces and addresses, the `localIPAddresses` out list and the dedupe stay as they are. The existing Italian comment above that line still holds for both branches. Exceptions remain uncaught as the summary says; with `cidr` true there is one more possible source, a non-contiguous mask reported by the OS. That is unusual, and surfacing it seems better than inventing a prefix. The summary gains a sentence describing both output shapes.

I also give `GetSubnetFromIPAddress` a summary, since its behaviour surprises anyone who reads the name. It says the result keeps only the first three masked octets with a trailing dot, shows the two examples above, and points to the CIDR method for the whole network. The file's opening comment lists what the helpers cover. I widen its "IPv4 and TCP probes" wording so it mentions local subnets in either form, otherwise it would no longer describe the file.

Tests should pin down several things. `GetSubnetCidrFromIPAddress("192.168.1.200", "255.255.255.128")` gives "192.168.1.128/25", and ("10.1.2.3", "255.255.0.0") gives "10.1.0.0/16". The edges are "255.255.255.255", which gives /32 with the address itself, and "0.0.0.0", which gives "0.0.0.0/0". A mask like "255.0.255.0" throws `ArgumentException`, and an octet such as "300" throws.

A companion check should confirm that `GetSubnetFromIPAddress("10.1.2.3", "255.255.0.0")` still returns "10.1.0.", so the legacy form is frozen. For `GetLocalSubnets` itself, which depends on the machine, the useful assertion is structural. With the default every entry ends in a dot, and with `cidr: true` every entry contains a slash. Both calls should fill the out list with the same addresses.

The change stays within the file's existing imports: `uint` arithmetic, `byte.Parse` and the exception types are all in `System`, which is already imported. None of the registry, window or code helpers is touched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that share only the read-only Caratteri alphabet. They cover a Win32 window
  * lookup, gzip text decoding, reads and deletes under one vendor key in the 64-bit HKLM registry
- * view, a PostgreSQL table check, code derivation and validation, and IPv4 and TCP probes. The
+ * view, a PostgreSQL table check, code derivation and validation, IPv4 and TCP probes, and local
+ * subnets as three-octet prefixes or as CIDR networks. The
  * registry readers chain: the image folder falls back to the install folder, which comes from a
  * two-step COM class lookup.
  */
@@ -378,9 +379,11 @@
     /// <summary>
     /// Uses up Ethernet and Wi-Fi interfaces only, skipping descriptions containing vpn, virtual or
     /// loopback in any case and link-local 169.254 addresses. Both lists keep first-seen order
-    /// without duplicates, and exceptions are not caught.
-    /// </summary>
-    public static List<string> GetLocalSubnets(out List<string> localIPAddresses)
+    /// without duplicates, and exceptions are not caught. Subnets are three-octet prefixes with a
+    /// trailing dot, as GetSubnetFromIPAddress gives them, or, when cidr is true, whole networks
+    /// in CIDR form such as "192.168.1.0/24", as GetSubnetCidrFromIPAddress gives them.
+    /// </summary>
+    public static List<string> GetLocalSubnets(out List<string> localIPAddresses, bool cidr = false)
     {
         localIPAddresses = new List<string>();
         var subnets = new List<string>();
@@ -408,7 +411,9 @@
                             }
 
                             // Ottiene e cattura la sottorete
-                            string subnet = GetSubnetFromIPAddress(ipAddress, ip.IPv4Mask.ToString());
+                            string subnet = cidr
+                                ? GetSubnetCidrFromIPAddress(ipAddress, ip.IPv4Mask.ToString())
+                                : GetSubnetFromIPAddress(ipAddress, ip.IPv4Mask.ToString());
                             if (!subnets.Contains(subnet))
                             {
                                 subnets.Add(subnet);
@@ -422,6 +427,11 @@
         return subnets;
     }
 
+    /// <summary>
+    /// Keeps only the first three masked octets, with a trailing dot, whatever the mask length:
+    /// 10.1.2.3 with 255.255.0.0 gives "10.1.0." and 192.168.1.200 with 255.255.255.128 gives
+    /// "192.168.1.". GetSubnetCidrFromIPAddress gives the whole network.
+    /// </summary>
     public static string GetSubnetFromIPAddress(string ip, string subnetMask)
     {
         string[] ipParts = ip.Split('.');
@@ -434,6 +444,19 @@
         }
 
         return subnetParts[0] + "." + subnetParts[1] + "." + subnetParts[2] + ".";
+    }
+
+    /// <summary>
+    /// Gives the whole network in CIDR form, honouring every octet of the mask: 192.168.1.200
+    /// with 255.255.255.128 gives "192.168.1.128/25" and 10.1.2.3 with 255.255.0.0 gives
+    /// "10.1.0.0/16". A mask whose one bits are not contiguous throws ArgumentException.
+    /// </summary>
+    public static string GetSubnetCidrFromIPAddress(string ip, string subnetMask)
+    {
+        uint mask = ParseIPv4(subnetMask);
+        int prefixLength = GetPrefixLength(mask);
+
+        return FormatIPv4(ParseIPv4(ip) & mask) + "/" + prefixLength;
     }
 
     /// <summary>
@@ -465,4 +488,38 @@
         }
     }
 
+    // Packs a dotted IPv4 text into a number, first octet highest; each part must be 0 to 255.
+    private static uint ParseIPv4(string address)
+    {
+        string[] parts = address.Split('.');
+        if (parts.Length != 4)
+            throw new FormatException("Not an IPv4 address: " + address);
+
+        uint value = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            value = (value << 8) | byte.Parse(parts[i]);
+        }
+        return value;
+    }
+
+    private static string FormatIPv4(uint value)
+    {
+        return ((value >> 24) & 0xFF) + "." + ((value >> 16) & 0xFF) + "." + ((value >> 8) & 0xFF) + "." + (value & 0xFF);
+    }
+
+    // Counts the leading one bits of the mask; a one bit after the first zero is rejected.
+    private static int GetPrefixLength(uint mask)
+    {
+        int prefixLength = 0;
+        while (prefixLength < 32 && (mask & (0x80000000u >> prefixLength)) != 0)
+            prefixLength++;
+
+        // The guard matters: a shift by 32 would not shift at all.
+        if (prefixLength < 32 && (mask << prefixLength) != 0)
+            throw new ArgumentException("Subnet mask is not contiguous", nameof(mask));
+
+        return prefixLength;
+    }
+
 }
